The map path of a PTV geocoding column is used exactly as entered, so a saved column only works on machines where the map lives in the same folder. Sites that install their maps on different drives have to re-enter the path on each one. A path such as %MAPROOT%\Europe\map.ini should work, with environment variables filled in from the current machine, both for geocoding and for the map path each address carries. The setting itself must keep reading back and saving as typed. Unknown variables and paths without any should behave as they do now.

Apart from being saved, copied and read back as a setting, the map path leaves this column in two ways. CreateGeocoder hands GeocodingDataSource to a new AddressToLatLonGeocoder as its DataSource, and GetAddress writes the same string into GeocodingDatasource on every address it returns. Neither place looks at the content of the string, so whatever the user enters is what the geocoder receives. Since the setting is also stored as an XML attribute, a column saved with an absolute path carries one machine's folder layout to every other machine.

Environment variables are the natural way to make such a path portable: each machine defines its own map root and the stored column stays the same. The platform already does the work in Environment.ExpandEnvironmentVariables, and the file already imports System, so no new dependency is needed. An extra setting, say a separate map root or a switch that enables expansion, would need its own attribute in the stored XML and its own label in the property grid. The percent signs already say what the user wants, so I prefer not to add one.

The important choice is where the expansion happens. Doing it in the GeocodingDataSource setter would look simpler, but then the property would read back the expanded path and the next save would write one machine's folder into the XML, which defeats the purpose. So the property keeps the text as typed, and a small private method works out the effective path at the moment it is used. The setter's invalidation rule, as the header describes it, can also stay: a different text still means a different setting.

Both consumers have to switch together. The comment in GetAddress says each address is stamped with the map path this column geocodes against. If only the geocoder got the expanded path, that statement would become false and addresses would carry a placeholder no map is opened under. Other code probably compares or reuses that stamp, so it should name the real path. With both going through one method they agree for as long as the process environment stays the same, which is the normal case for a running program.

Take %MAPROOT%\Europe\map.ini on a machine where MAPROOT is D:\Maps. Today the geocoder's DataSource and the address stamp are both the literal %MAPROOT%\Europe\map.ini, which most likely matches no file. Afterwards both are D:\Maps\Europe\map.ini, while GeocodingDataSource still returns the text with the placeholder. For C:\Maps\Europe\map.ini nothing differs: the string contains no percent sign and is returned untouched.

Null needs care, because ExpandEnvironmentVariables throws on it. CreateGeocoder already refuses a missing data source with its InvalidOperationException before the path is used, but GetAddress has no such check in front of its assignment and today simply stamps null. The method therefore returns null for null, so reading an address from a column without a map does not start failing. An empty string comes back empty as well.

An undefined variable is left in the text by the platform call, so %NOPE%\map.ini reaches the geocoder exactly as it does now. I considered throwing there, but a folder may legitimately have percent signs in its name, and refusing it would break a path that works today. A single percent sign, as in C:\100%\map.ini, is also left alone. The one real change for existing data is a folder literally named after a defined variable between percent signs; that is rare, and it follows directly from the feature.

A test should set a variable for the process, assign a path that uses it, and check that the created geocoder and an address from GetAddress both carry the expanded path while GeocodingDataSource and the written XML keep the placeholder. Further cases should cover a plain path, an undefined variable, and a null data source in GetAddress. It still has to be checked that the map file editor copes with a placeholder in the current value when its dialog opens.

@@ -1,9 +1,11 @@
 /*
  * A geocoding column that adds a map data source path and an exact-postcode flag to the base
  * column, and builds its geocoder from both. Each setter calls InvalidateGeocoder only when the
- * value actually changes. CreateGeocoder needs the data source to be set. Every address read from
- * a row carries that data source. Both settings and Country are stored as XML attributes ahead of
- * the base content.
+ * value actually changes. CreateGeocoder needs the data source to be set. The data source may
+ * contain environment variables such as %MAPROOT%; they are filled in only when the path is used,
+ * so the geocoder and every address read from a row get the path that is valid on this machine.
+ * Both settings and Country are stored as XML attributes ahead of the base content, the data
+ * source exactly as it was entered.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,11 @@
 			set { base.Country = value; }
 		}
 
+		/// <summary>
+		/// The map path as entered. It may contain environment variables (%NAME%), which stay in
+		/// this value and in the stored XML so that a saved column can be used on machines that
+		/// keep their maps in different folders.
+		/// </summary>
 		[CategoryRes("Allgemein")]
 		[LTPropertyRes("Karte")]
 		[Editor(typeof (MapIniFileEditor), typeof (UITypeEditor))]
@@ -70,6 +77,21 @@
 				m_dataSource = value;
 				InvalidateGeocoder();
 			}
+		}
+
+		/// <summary>
+		/// Returns the map path with the environment variables of this machine filled in. Unknown
+		/// variables and single percent signs stay in the path unchanged.
+		/// </summary>
+		private string GetResolvedDataSource()
+		{
+			// GetAddress may run without a data source, and expanding null would throw.
+			if (m_dataSource == null || m_dataSource.IndexOf('%') < 0)
+			{
+				return m_dataSource;
+			}
+
+			return Environment.ExpandEnvironmentVariables(m_dataSource);
 		}
 
 		private bool m_bExactPLZ = true;
@@ -99,7 +121,8 @@
 				throw new InvalidOperationException("GeocodingDataSource == null");
 			}
 
-			return new AddressToLatLonGeocoder { DataSource = GeocodingDataSource, ExactPLZ = ExactPLZ };
+			// The geocoder opens the map itself, so it needs the path without placeholders.
+			return new AddressToLatLonGeocoder { DataSource = GetResolvedDataSource(), ExactPLZ = ExactPLZ };
 		}
 
 		protected override void CopySettingsFromSecondColumn(GeocodingColumn src)
@@ -139,8 +162,9 @@
 		{
 			Address adress = base.GetAddress(r);
 
-			// Stamps each address with the map path this column geocodes against.
-			adress.GeocodingDatasource = GeocodingDataSource;
+			// Stamps each address with the map path this column geocodes against, which is the
+			// resolved path and not the text entered in the property.
+			adress.GeocodingDatasource = GetResolvedDataSource();
 			return adress;
 		}
 
